The helper tests pin the phone, birth-year and gender rules mostly at single values. They never check that what the helpers offer or produce is also what validation accepts. A birth-year list with a gap, an offered gender that is then rejected, or a phone rule that ignores the leading zero would all go unnoticed, and a user could pick a listed value and be refused. Extend the tests so that normalized phone numbers, every offered birth year and every offered gender are checked against their own rules. Keep all present checks, and change no helper behaviour.

The tests for the registration rules look at each helper from two sides without joining them. One side is what a helper hands out: a normalized number, an array of birth years, a set of gender codes. The other side is what the matching validator accepts. A user meets both in sequence, because the value taken from the first is judged by the second. The useful property is that they agree, and today that is only sampled.

The phone rule has a sharper gap. Its summary says a number is valid only when exactly ten digits start with 0, but no row isolates the leading zero. The only row without one, "501234567", also has nine digits, so it fails on length alone. A validator that merely counted ten digits would return true for "0501234567" and false for the nine-digit, eleven-digit, letter and null rows, and the theory would pass. With "1501234567" expected to be false, that same validator is caught, because length and digits are right and only the first character is wrong. The summary lists the failing cases, so it has to mention this one too.

For normalization, the present rows turn "+972-50-123-4567" and "050-1234567" into "0501234567". Read together with the phone theory, where "0501234567" is valid, the result passes the rule. That conclusion holds only as long as both theories happen to use the same literal, and nothing states it. I want a case that feeds the normalizer's actual output to the validator, so the two stay tied even if someone later changes a row in one of them.

A number already in local form is missing as well. It is the most ordinary thing a user types, yet both existing rows contain dashes. "0501234567" should come back as "0501234567", and I add that as a row in the existing theory. Along with it I check that normalizing a second time changes nothing. A normalizer that always put a zero in front after stripping the country code could get the international spelling right and still spoil a number that is already clean. Nothing in the present rows rules that out for undashed input.

The birth-year test checks four points: the first entry is the current year, the last is "1901", 1901 validates and 1900 does not. Everything between the two ends is unchecked. If the array lost "1950" or held it twice, all four assertions would still succeed. If the validator rejected 1950 while the list offered it, they would succeed too. Those are the failures a person filling in the form would run into.

So I compare the whole array with an expected countdown. If the first entry is "2025", the range starts at 1901 and holds 2025 minus 1900, that is 125 years, and reversing it gives "2025" down to "1901". A missing, repeated or misplaced year makes the comparison fail. Then every entry is parsed and passed to the validator. I take the newest year from the array itself and not from the clock, because the existing test already ties index 0 to the current year and a second clock reading would add nothing. Building the sequence needs System.Linq, which becomes a new import.

For genders, the codes are pinned as 1, 2 and 3, but the validator is asked only about UnSet and Other. A rule that accepted Other alone would satisfy both of those assertions while refusing two of the three choices on offer. Casting each offered code to GenderEnum and requiring it to validate closes that. I also check membership from the other direction: Other, which validates, must be among the offered codes, and UnSet, which does not, must be absent. This ties the enum's numeric values to the list, which the bare literals do not do.

I considered folding these assertions into the existing facts. The phone row and the already-local row belong there, since they are more inputs to the same statement. The agreement checks are a different statement, and separate tests with their own names say which half broke. For the collections I use Assert.All, because it reports the offending element, where a plain loop would stop at the first one with a bare true/false message.

There are limits I leave alone on purpose. I do not assert what happens to a birth year after the current one, since the present tests say nothing about an upper bound and the helper would have to be checked first. Nor do I assert that the offered genders translate to non-empty text, because that probably depends on loaded resources. None translating to an empty string stays covered by the assertion that is already there.

No existing assertion is removed or relaxed, and no helper changes. I expect the new cases to hold against the present helpers, since they follow from the rules the tests already describe, but the helpers' own code probably deserves a glance if one does not. In that case the list and its rule disagree, and the fix belongs in the helper, not in a weaker test.

@@ -5,6 +5,7 @@
  * cache by reflection, and restores both in finally.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using BrideRia.Common.Globals;
@@ -24,12 +25,13 @@
     public class HelperTests
     {
         /// <summary>
-        /// Valid only when exactly ten digits start with 0; nine digits, eleven digits, a letter or
-        /// null all fail.
+        /// Valid only when exactly ten digits start with 0; nine digits, ten digits that start with
+        /// another digit, eleven digits, a letter or null all fail.
         /// </summary>
         [Theory]
         [InlineData("0501234567", true)]
         [InlineData("501234567", false)]
+        [InlineData("1501234567", false)]
         [InlineData("05012345678", false)]
         [InlineData("050123456a", false)]
         [InlineData(null, false)]
@@ -41,9 +43,26 @@
         [Theory]
         [InlineData("+972-50-123-4567", "0501234567")]
         [InlineData("050-1234567", "0501234567")]
+        [InlineData("0501234567", "0501234567")]
         public void CellularPhoneNumberIsNormalizedToLocalDigits(string phoneNumber, string normalized)
         {
             Assert.Equal(normalized, CellularPhoneNumberHelper.NormalizeCellularPhoneNumber(phoneNumber));
+        }
+
+        /// <summary>
+        /// Whatever spelling was typed, the normalized number is one the phone rule accepts.
+        /// </summary>
+        [Theory]
+        [InlineData("+972-50-123-4567")]
+        [InlineData("050-1234567")]
+        [InlineData("0501234567")]
+        public void NormalizedCellularPhoneNumberIsValid(string phoneNumber)
+        {
+            var normalized = CellularPhoneNumberHelper.NormalizeCellularPhoneNumber(phoneNumber);
+
+            Assert.True(normalized.ValidateCellularPhoneNumber());
+            // A number that is already normalized must come through a second pass unchanged.
+            Assert.Equal(normalized, CellularPhoneNumberHelper.NormalizeCellularPhoneNumber(normalized));
         }
 
         [Fact]
@@ -57,6 +76,23 @@
             Assert.False(BirthYearHelper.IsBirthYearValid(1900));
         }
 
+        /// <summary>
+        /// The list holds each year once with none missing, and every year it offers validates.
+        /// </summary>
+        [Fact]
+        public void EveryBirthYearOfferedIsValidAndNoneIsSkipped()
+        {
+            // Counts from the array's own first entry; the test above ties that entry to the
+            // current year.
+            var newest = int.Parse(BirthYearHelper.BirthYearsArray[0]);
+            var expected = Enumerable.Range(1901, newest - 1900).Reverse().Select(year => year.ToString()).ToArray();
+
+            Assert.Equal(expected, BirthYearHelper.BirthYearsArray);
+            Assert.All(
+                BirthYearHelper.BirthYearsArray,
+                year => Assert.True(BirthYearHelper.IsBirthYearValid(int.Parse(year))));
+        }
+
         [Fact]
         public void GendersOfferedAreMaleFemaleOtherByServerCode()
         {
@@ -66,6 +102,19 @@
             Assert.Equal(string.Empty, GenderHelper.TranslateGender(GenderEnum.None));
             Assert.False(GenderHelper.IsGenderValid(GenderEnum.UnSet));
             Assert.True(GenderHelper.IsGenderValid(GenderEnum.Other));
+        }
+
+        /// <summary>
+        /// Each offered code is a gender the rule accepts, and the unset value is not on offer.
+        /// </summary>
+        [Fact]
+        public void EveryGenderOfferedIsValidAndUnSetIsNotOffered()
+        {
+            Assert.All(
+                GenderHelper.GenderCodes,
+                code => Assert.True(GenderHelper.IsGenderValid((GenderEnum)code)));
+            Assert.Contains((int)GenderEnum.Other, GenderHelper.GenderCodes);
+            Assert.DoesNotContain((int)GenderEnum.UnSet, GenderHelper.GenderCodes);
         }
 
         /// <summary>The mailing-list licence number in a message's removal text: the default until the constants arrive.</summary>
